The pull-to-refresh layout can hold a command to run on refresh, but it has nowhere to keep a value for that command. A page that reuses one command for several lists, or whose command needs to know which item or section is being refreshed, has to build a separate command per layout or capture state by hand. The layout should also hold an optional, bindable parameter for the refresh command. It should default to nothing, so existing pages behave as they do now, and platform code can pass it along when it runs the command.

The layout is a plain holder of bindable settings. It has a flag for whether a refresh is in progress, a flag for whether pulling is allowed, the RefreshCommand, and two nullable colours. The header comment says it has no gesture handling and never runs RefreshCommand itself, so the platform side probably reads these properties and executes the command. Today the command is the only piece of refresh behaviour it carries. Any ICommand has an Execute(object) and a CanExecute(object), but the layout stores no value to hand to either. Whatever runs the command can only pass null or something it works out on its own.

That is the gap. The usual Xamarin.Forms pattern pairs a Command with a CommandParameter, and both are bindable. A view model can then expose one command and let each view say what it applies to. Without the parameter, a page with two refreshable lists needs two commands, or a command that closes over state. That is awkward in XAML and gets in the way of reuse.

I want one more bindable property, RefreshCommandParameter, typed object, defaulting to null, declared on PullToRefreshLayout. Its wrapper should follow the same shape as the others: the getter reads through GetValue, and the setter returns early on an unchanged value, then calls SetValue and OnPropertyChanged with the property name. Keeping that shape matters. A binding calls SetValue directly and skips the wrapper. Code that sets the property should get the same notification the other properties give.

The early-return check needs care. RefreshCommand compares with ==, which is reference equality for an interface type, and that is right for commands. For an object-typed parameter, == would treat two boxes of the same value as different. Setting the number 5 twice would then raise a second notification. I use object.Equals(RefreshCommandParameter, value) instead. It treats two nulls as equal, handles a null on either side without throwing, and otherwise defers to the value's own Equals. So a boxed 5 against a boxed 5 returns early, and a string "a" against another "a" instance does too. This matches how the colour properties already use Nullable.Equals to get value semantics, so the file stays consistent.

I also considered making the parameter affect behaviour inside the layout. For example, I could watch CanExecute with the parameter and switch off IsPullToRefreshEnabled when it fails. I am rejecting that. The class is explicitly a store of settings with no gesture or command logic. Coupling the enabled flag to the command would silently change what IsPullToRefreshEnabled means for existing pages. The renderers are the ones that run the command, so they are the right place to use the parameter. Those renderers probably still call Execute with no meaningful argument. They have to be checked and updated to read RefreshCommandParameter before the value has any effect at run time. This class only makes the value available and bindable.

Two comments need updating so they stay true. The header comment lists the settings the layout holds and has to mention the parameter. The summary on RefreshCommandProperty should say that the command is meant to receive the parameter. The header's claim that the class never runs RefreshCommand itself remains true, and I leave it alone. The new property gets its own summary. It says the default is null, which is the same as running the command with no parameter, so existing pages are unaffected.

Compatibility is straightforward. Nothing existing is renamed or retyped. The constructor is untouched, so creating a layout with the no-argument constructor still yields the same defaults: IsRefreshing false, pulling enabled, no command, no colours. Now it also has a null parameter. Measuring is unaffected.

A test should pin down a few things. A fresh layout reports a null RefreshCommandParameter. Setting it to a value and reading it back returns that value. Setting an equal boxed value a second time raises no PropertyChanged for "RefreshCommandParameter", while a different value raises it twice: once from SetValue and once from the explicit OnPropertyChanged. Setting it through SetValue with RefreshCommandParameterProperty is visible through the wrapper. It is also worth asserting that assigning null to an already-null parameter raises nothing, mirroring the colour properties.

@@ -1,7 +1,8 @@
 /*
  * A layout that wraps a single content view and holds bindable settings for pull-to-refresh. The
- * settings are whether a refresh is in progress, whether pulling is enabled, the command to run
- * and optional indicator and background colours. Each wrapper property reads through GetValue, and
+ * settings are whether a refresh is in progress, whether pulling is enabled, the command to run,
+ * an optional parameter for that command and optional indicator and background colours. Each
+ * wrapper property reads through GetValue, and
  * its setter returns early on an unchanged value before calling SetValue and OnPropertyChanged.
  * The class has no gesture handling and never runs RefreshCommand itself; it only stores these
  * values and measures its content.
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// It defaults to null, so no command exists until one is bound or assigned.
+        /// It defaults to null, so no command exists until one is bound or assigned. When run, the
+        /// command is meant to receive RefreshCommandParameter as its parameter.
         /// </summary>
         public static readonly BindableProperty RefreshCommandProperty =
             BindableProperty.Create(
@@ -85,6 +87,30 @@
                 if (RefreshCommand == value) return;
                 SetValue(RefreshCommandProperty, value);
                 OnPropertyChanged("RefreshCommand");
+            }
+        }
+
+        /// <summary>
+        /// An optional value meant to be handed to RefreshCommand when a refresh starts. It defaults
+        /// to null, which matches running the command with no parameter at all.
+        /// </summary>
+        public static readonly BindableProperty RefreshCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "RefreshCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(PullToRefreshLayout),
+                defaultValue: null);
+
+        public object RefreshCommandParameter
+        {
+            get { return GetValue(RefreshCommandParameterProperty); }
+            set
+            {
+                // object.Equals treats two nulls as equal and otherwise compares by value, so
+                // reassigning an equal boxed value or string does nothing.
+                if (object.Equals(RefreshCommandParameter, value)) return;
+                SetValue(RefreshCommandParameterProperty, value);
+                OnPropertyChanged("RefreshCommandParameter");
             }
         }
 
